The check editor only understands owner values that are real booleans or strings the boolean converter accepts. A column that stores flags as numbers, such as an integer 1, always shows an unchecked box. A string such as "1", "Y" or an empty string makes the converter throw while the element is being laid out or drawn. Blank strings are not treated as empty the way null and DBNull are.

The check state should follow the value:
- non-zero numbers and numeric strings show as checked, and zero shows as unchecked;
- blank strings show as indeterminate;
- other unrecognised strings show as unchecked instead of throwing.

When the element is not the one being edited, or the owner is read-only, or the caller forces it, `GetCheckState(bool)` reads the owner's value and turns it into a `CheckState`. Null and `DBNull` become Indeterminate. A value whose exact type is `System.String` goes through `TypeDescriptor.GetConverter(typeof(bool)).ConvertFrom`. A value whose exact type is `bool` is unboxed. Anything else leaves `valBool` at false, so it ends up Unchecked.

This has two weaknesses, and both sit in the conversion. The first is that any non-boolean, non-string value is Unchecked no matter what it holds. An `int` of 1, a `decimal` of 1 or a `byte` of 255 all draw an empty box, although these are the usual ways flags are stored when a data source has no boolean type. The second is that the boolean converter accepts only "true" and "false", so "1", "0", "Y" or "" throws. This conversion runs from `SetupCheckStyle` and `SetupImageAndTextButtonStyle` through `GetCheckState()` during positioning, and from `OnBeforeDraw` during painting. An exception there takes down layout or painting for the grid or control that hosts the editor, not just one cell.

I want the conversion moved into one private static helper, `ValueToCheckState`, that takes the raw owner value and returns a state. `GetCheckState(bool)` keeps its structure: the same condition for reading the owner, the same call to `Owner.GetValue`, the same `cs` local and `return cs`. Only the block that computes `cs` is replaced by a call to the helper. The branch that returns `CheckEditor.CheckState` for the element being edited is not touched. The helper does not depend on instance state, so it is simple to reason about on its own.

The rules in the helper are as follows:
- Null and `DBNull` still give Indeterminate.
- A `bool` is used as is.
- A string is trimmed first. A blank string gives Indeterminate, because for a text-backed check it means the same as an empty cell. Otherwise the string is compared case-insensitively with `Boolean.TrueString`, which matches what the boolean converter already accepted, since `bool.Parse` also trims and ignores case. If that fails, the string is parsed as a number with `NumberStyles.Float`, and a non-zero number is true. Any remaining string, including "False" and "abc", falls through to Unchecked.
- For other values, the type code is checked, and the eleven primitive numeric type codes are converted with `Convert.ToDouble` and compared against zero.

I considered keeping the `TypeConverter` and wrapping it in a try/catch. That would stop the crash, but it would still treat "1" as unparsable. It would also rely on exceptions for ordinary data during painting. I also considered `Convert.ToBoolean` for everything. It throws on strings like "1" and on non-convertible types, so it has the same problem in another form. Comparing against `TrueString` and then `double.TryParse` needs no exceptions at all.

For the numeric string parse I use `CultureInfo.InvariantCulture`. These values come from the owner's data, not from what the user is typing, so they are far more likely to be in invariant form. It also means a machine whose culture uses a comma as the decimal separator still reads "0.0" as zero. That requires importing `System.Globalization`, which also supplies `NumberStyles`. I leave the existing `System.ComponentModel` import in place, even though nothing left in the class uses that namespace once `TypeDescriptor` is gone.

Enums are a trap. `Type.GetTypeCode` reports an enum's underlying integral code, so without a guard every non-zero enum member would suddenly show as checked. Today enums are Unchecked, and nothing in this task asks to change that. So I skip the numeric switch when `val.GetType().IsEnum`, and enums keep today's result. `char`, `DateTime` and arbitrary objects also keep falling through to Unchecked. NaN compares unequal to zero, so a NaN double becomes Checked, which agrees with how `Convert.ToBoolean` treats it. I mend the old comments that described the throwing converter and the "neither string nor bool" rule, since both become false.

Some examples compare the current lines with the new ones:
- An owner value of the boxed `int` 1 gives Unchecked today, because it is neither a string nor a bool. With the helper, it hits `TypeCode.Int32`, `Convert.ToDouble` gives 1.0, and the result is Checked.
- The string "0" throws today, because `BooleanConverter` rejects it. With the helper, "0" is not equal to `TrueString`, `double.TryParse` yields 0, and the result is Unchecked.
- The string " " throws today. With the helper it trims to empty and returns Indeterminate.
- The string " TRUE " gives Checked both before and after.

Callers that pass bools, null or `DBNull` see no difference. Of the callers I know about, the check box element, the toggle button and the custom toggle button only call `UpdateCheckState`, `ResolveAppearance`, `ElementBeingEdited` and `IsInEditMode` on the editor. None of them relies on the conversion throwing. `GetCheckState()` and `GetCheckState(bool)` keep their signatures, so whatever the editor probably does with them continues to compile.

A test should pin down the following:
- every numeric type code with zero and non-zero values;
- an enum value, which stays Unchecked;
- strings "true", "TRUE", " false ", "1", "0", "1.5", "", whitespace-only and "abc";
- null and `DBNull`;
- that none of these throws through `GetCheckState(true)` against a read-only owner.

@@ -4,6 +4,7 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Infragistics.Win;
 	using Infragistics.Shared;
 
@@ -235,6 +236,64 @@
 		}
         #endregion // GetContentAlignment
 
+		#region ValueToCheckState
+		/// <summary>
+		/// Converts a value obtained from the owner into a check state.
+		/// </summary>
+		/// <param name="val">The value returned by the owner.</param>
+		private static System.Windows.Forms.CheckState ValueToCheckState( object val )
+		{
+			// Null, DBNull and blank strings produce Indeterminate.
+			if( null == val || val == System.DBNull.Value )
+				return System.Windows.Forms.CheckState.Indeterminate;
+
+			bool valBool = false;
+
+			if( val is bool )
+				valBool = (bool)val;
+			else if( val is string )
+			{
+				// Values passed in might not be exactly of the type of the
+				// data column, so accept strings holding a bool or a number.
+				//
+				string text = ((string)val).Trim();
+				double number;
+
+				if( 0 == text.Length )
+					return System.Windows.Forms.CheckState.Indeterminate;
+
+				if( 0 == String.Compare( text, Boolean.TrueString, true, CultureInfo.InvariantCulture ) )
+					valBool = true;
+				else if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+					valBool = 0 != number;
+				// Any other string, including "False", leaves valBool false and maps to Unchecked.
+			}
+			else if( !val.GetType().IsEnum )
+			{
+				// Numeric values are checked when they are not zero.
+				switch( Type.GetTypeCode( val.GetType() ) )
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						valBool = 0 != Convert.ToDouble( val, CultureInfo.InvariantCulture );
+						break;
+				}
+			}
+
+			// Enums and values of any other type leave valBool false and map to Unchecked.
+			return valBool ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+		}
+		#endregion // ValueToCheckState
+
 		#region GetCheckState
         /// <summary>
         /// Returns the current checkstate for the element.
@@ -259,34 +318,10 @@
 				//
 				object val = this.Owner.GetValue(this.OwnerContext);
 	
-				// Values passed in might not be exactly of the type of the
-				// data column, so convert strings to bool.
+				// Bools, strings and numbers are all mapped onto a check state
+				// without throwing for values that cannot be interpreted.
 				//
-				bool valBool = false;
-				// String values are parsed with the bool converter; an unparsable string throws.
-				if (val != null && val.GetType() == typeof(System.String))
-				{
-					System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(typeof(bool));
-					valBool = (bool)converter.ConvertFrom(val);
-				}
-
-				// Values that are neither string nor bool leave valBool false and map to
-				// Unchecked.
-				if (val != null && typeof(bool) == val.GetType() )
-				{
-					valBool = (bool)val;				
-				}
-
-				// Only null and DBNull produce Indeterminate.
-				if( null == val || val == System.DBNull.Value )
-					cs = System.Windows.Forms.CheckState.Indeterminate;
-				else
-				{
-					if (valBool)
-						cs = System.Windows.Forms.CheckState.Checked;
-					else
-						cs = System.Windows.Forms.CheckState.Unchecked;
-				}
+				cs = EmbeddableCheckUIElement.ValueToCheckState( val );
 
 				return cs;
 
